When staff scan a run of Wish parcels with printing turned off, the form clears after each save whether or not the update went through. A parcel that failed to save therefore looks just like one that succeeded, and its number is gone. The logistics entry window should keep a running summary in its title bar: parcels saved, parcels still unsaved, and the latest one with its result. Closing the window with unsaved parcels should list them, and a later successful save should take a parcel off that list. The form should keep clearing as it does now.

The weak spot is the branch that saves without printing. Its own comment says the update result is ignored and the form is reset either way. The call to UpdateInvoice there stands alone as a statement, so a false return goes nowhere. For one parcel that is a nuisance. For a long run with a scanner it means the operator cannot tell which parcels were never written.

UpdateInvoice already knows the answer. It copies four post-account values onto the invoice, hands the rest to the order BLL and returns that call's boolean. The information exists at that point, and so do the tracking number and gross weight, because the view model has not been replaced yet. What is missing is something in the window that outlives the view model and remembers the outcome.

The obvious alternative is to stop resetting the form when the update fails. I decide against it. Continuous scanning depends on the form being empty for the next parcel, and a form that silently keeps old values would mix one parcel's number with the next one's weight. Popping up a message at every failure has a similar cost, since a scanner keeps typing and its Return key would probably dismiss the box unread. A summary that stays in view and a list at the end interrupt nobody.

I record the result inside UpdateInvoice rather than at each place that calls it. The method is the point where the BLL's answer arrives, so any save path in the window that goes through it is counted in the same way, and no call site has to remember to do it. The signature and the returned value stay as they are, so callers still get exactly the BLL's boolean.

For display I use the window's own title. The constructor remembers the title after the layout has loaded, and the summary is appended to that text, so it never piles up on top of an earlier summary. Nothing is written to the title until a first result exists. The order management view opens this window with no argument, and it still opens with the same title as today. I assume the base window shows the standard Title property in its header; that is worth a quick look on screen.

Take a parcel with tracking number LP001 and weight 1.25, printing off, where the BLL returns false. Under the present lines the false is dropped, the form clears, and no trace of LP001 remains in the window. Under the new lines one entry is kept with the time, the number and the weight, and the title ends with 已保存 0 单，未成功 1 单，最近：LP001（未成功）. The form still clears.

If LP001 is scanned again and the BLL returns true, the present lines again give no sign of it. The new ones drop the earlier entry and raise the saved count, so the title ends with 已保存 1 单，未成功 0 单，最近：LP001（成功）. Closing the window then shows no message, because nothing is outstanding.

Matching a retry to its earlier failure needs some care. After a reset the same parcel probably comes back as a new invoice object, so comparing references alone would leave a stale failure behind. Where the form is kept and the operator corrects a mistyped number, the number differs but the invoice is probably the same object. I therefore clear an entry when either the invoice reference or a non-blank tracking number matches, ignoring case. The price is that two different parcels saved under one tracking number are treated as the same; I accept that, since a number is meant to belong to one parcel.

A blank tracking number must never count as a match, or every parcel without a number would wipe out the one before it. Such entries are cleared only through the invoice reference. If the parcel is scanned afresh as a new object, its old entry stays on the list, which errs towards an unneeded check and not a lost parcel. In the text they appear as 无跟踪号, and the time and weight are what help the operator find them.

Old entries are removed before the new result is applied, whatever that result is. Failing three times on LP001 therefore leaves one entry with the latest time, and the unsaved figure means parcels, not attempts. The saved figure is simpler: it goes up with every successful update, so saving one parcel twice counts two. Telling those apart would need a reliable invoice key, and nothing in these lines offers one.

When there is no invoice, the branch without printing skips UpdateInvoice, so nothing is counted. I keep that, since there is no update result to report, and the comment now says so. If the BLL throws instead of returning false, the exception passes through before anything is recorded, just as it leaves the method today.

The closing list belongs in OnClosing and not in the cancel handler. Cancel_Click only calls Close, and a user can just as well use the window's own close button; both go through OnClosing. I call the base first and stay quiet if something has cancelled the close. The message only informs and does not hold the window open. It reuses MessageBoxHelper.ShowMessage, which the window probably already uses for its other prompts.

The list is capped at 20 lines. On a bad day, such as a lost connection, a message box with a hundred lines could push its button off the screen. Beyond the cap a final line gives how many more there are, so with 23 failures the operator sees 20 entries and a note about 3 others. The heading still carries the full total. Everything lives in memory for this one window, and no settings or saved data change.

A test should pin the bookkeeping more than the wording. One failure followed by a success with the same number leaves an empty list and a saved count of one. Two failures with blank numbers on different invoices leave two entries, and two failures on the same invoice leave one. UpdateInvoice must return what the BLL returned in every case. By hand, I would check that closing with one failure shows the list once, through both the cancel button and the window's own close button.

@@ -6,6 +6,8 @@
  * OrderBLL, and after a completed save a fresh view model with no invoice replaces the old one so
  * the next scan starts empty. StyleIsEnabled sets which fields are editable, and the tab order,
  * from Setting.ScanningOrderType, and writes Setting to XML on every call.
+ * The window also keeps a tally of the saves made while it is open: the title shows how many
+ * succeeded and how many are still unsaved, and the unsaved ones are listed on closing.
  */
 using JSON.GTA.BLL;
 using JSON.GTA.ControlLibrary;
@@ -17,6 +19,7 @@
 using JSON.GTA.Wish.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +54,35 @@
         /// </summary>
         bool isShowInputOption;
         bool isShowLogisticsInfo;
+
+        /// <summary>
+        /// Upper limit of lines in the closing message, so that its button stays on screen.
+        /// </summary>
+        const int MaxListedFailures = 20;
+        /// <summary>
+        /// Parcels whose latest update failed, oldest attempt first. It belongs to the window and
+        /// not to the view model, so it survives the reset after each save.
+        /// </summary>
+        readonly List<FailedSave> _failedSaves = new List<FailedSave>();
+        /// <summary>
+        /// Number of successful updates since the window was opened.
+        /// </summary>
+        int _savedCount;
+        /// <summary>
+        /// The title as loaded; the summary is always appended to this text.
+        /// </summary>
+        string _baseTitle;
+
+        /// <summary>
+        /// 保存失败的记录
+        /// </summary>
+        private class FailedSave
+        {
+            public WishInvoice Invoice { get; set; }
+            public string TrackingNumber { get; set; }
+            public string GrossWeight { get; set; }
+            public DateTime Time { get; set; }
+        }
 
         public InputLogistics() : this(null)
         {
@@ -77,6 +109,8 @@
             // Making this button the default lets Enter trigger Save and Continue, except where a
             // PreviewKeyDown handler marks Return as handled.
             saveAndContinue.IsDefault = true;
+            // Remembered before any summary is appended; the title itself is not changed yet.
+            _baseTitle = this.Title;
         }
 
         /// <summary>
@@ -185,8 +219,9 @@
                 }
                 else
                 {
-                    // Without printing, the update result is ignored and the form is reset either
-                    // way; with no invoice it is simply reset.
+                    // Without printing, the form is reset whether or not the update succeeds, so
+                    // scanning can go on; UpdateInvoice records a failure for the summary. With no
+                    // invoice the form is simply reset and nothing is counted.
                     if (_viewModel.Invoice != null)
                     {
                         UpdateInvoice(_viewModel.Invoice);
@@ -232,7 +267,7 @@
         /// <summary>
         /// The four post-account values are assigned directly onto the invoice object, so they
         /// remain on it even if the BLL update then returns false; the method returns the BLL's
-        /// result.
+        /// result, after recording it for the summary in the window title.
         /// </summary>
         public bool UpdateInvoice(WishInvoice invoice)
         {
@@ -244,8 +279,82 @@
 
             // A missing gross weight is sent as 0 and a present one is converted to double, for
             // example 1.25 becomes 1.25; the positional order must match OrderBLL.UpdateInvoice.
-            return this._orderBLL.UpdateInvoice(invoice, _viewModel.LocalRemark, _viewModel.TrackingNumber, _viewModel.ShippingRemark,
+            bool updated = this._orderBLL.UpdateInvoice(invoice, _viewModel.LocalRemark, _viewModel.TrackingNumber, _viewModel.ShippingRemark,
                 _viewModel.GrossWeight.HasValue ? (double)_viewModel.GrossWeight.Value : 0, _viewModel.Shipping, _viewModel.ShippingType, true);
+            RecordSaveResult(invoice, updated);
+            return updated;
+        }
+
+        /// <summary>
+        /// 记录本次保存的结果
+        /// </summary>
+        /// <param name="invoice"></param>
+        /// <param name="updated"></param>
+        private void RecordSaveResult(WishInvoice invoice, bool updated)
+        {
+            string number = (_viewModel.TrackingNumber ?? string.Empty).Trim();
+
+            // An earlier failure of the same parcel is replaced by this result. A rescan may bring
+            // a new invoice object and a correction may bring a new number, so either one matches;
+            // a blank number never does.
+            _failedSaves.RemoveAll(f => object.ReferenceEquals(f.Invoice, invoice)
+                || (number.Length > 0 && string.Equals(f.TrackingNumber, number, StringComparison.OrdinalIgnoreCase)));
+
+            if (updated)
+            {
+                _savedCount++;
+            }
+            else
+            {
+                _failedSaves.Add(new FailedSave
+                {
+                    Invoice = invoice,
+                    TrackingNumber = number,
+                    GrossWeight = _viewModel.GrossWeight.HasValue ? _viewModel.GrossWeight.Value.ToString() : string.Empty,
+                    Time = DateTime.Now
+                });
+            }
+
+            ShowSaveSummary(number, updated);
+        }
+
+        /// <summary>
+        /// 在标题栏显示保存统计
+        /// </summary>
+        private void ShowSaveSummary(string number, bool updated)
+        {
+            string summary = string.Format("已保存 {0} 单，未成功 {1} 单，最近：{2}（{3}）",
+                _savedCount, _failedSaves.Count, DescribeNumber(number), updated ? "成功" : "未成功");
+            this.Title = string.IsNullOrEmpty(_baseTitle) ? summary : _baseTitle + " - " + summary;
+        }
+
+        private static string DescribeNumber(string number)
+        {
+            return string.IsNullOrEmpty(number) ? "无跟踪号" : number;
+        }
+
+        /// <summary>
+        /// 未成功保存的包裹列表
+        /// </summary>
+        private string DescribeFailedSaves()
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format("以下 {0} 单未保存成功，请重新录入：", _failedSaves.Count));
+            foreach (var failed in _failedSaves.Take(MaxListedFailures))
+            {
+                // The time and weight help to find a parcel that has no tracking number.
+                string line = failed.Time.ToString("HH:mm:ss") + "  " + DescribeNumber(failed.TrackingNumber);
+                if (failed.GrossWeight.Length > 0)
+                {
+                    line += "，毛重 " + failed.GrossWeight;
+                }
+                lines.Add(line);
+            }
+            if (_failedSaves.Count > MaxListedFailures)
+            {
+                lines.Add(string.Format("另有 {0} 单未列出", _failedSaves.Count - MaxListedFailures));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -256,8 +365,21 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             // Closes without saving the current invoice; the settings have already been written by
-            // earlier StyleIsEnabled calls.
+            // earlier StyleIsEnabled calls. OnClosing lists the parcels that failed to save.
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs for the cancel button and for the window's own close button alike. The message only
+        /// informs; it does not keep the window open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && _failedSaves.Count > 0)
+            {
+                MessageBoxHelper.ShowMessage(DescribeFailedSaves());
+            }
         }
 
         /// <summary>
